Lowering a character's level, or switching profession or breed, quietly lowers the base values of abilities and skills until the spent IP fits the new budget. For planning, this loses the build the user entered and gives no chance to see how far over budget it is. Callers should be able to turn this automatic trimming off. The build would then be kept as it is, the character would report when a change leaves it over budget, and it would say by how much. Turning trimming back on should bring the build within budget at once. Trimming stays on by default.

Today `RecalcIP` runs at the end of the `Profession`, `Level` and `Race` setters. It first asks every `AbilityCalculator` and `SkillCalculator` to recompute its IP cost. Then it loops while `usedIP > TotalIP`, and each pass lowers every nonzero "Base" buff by one through `SetValue`. That loop has no switch. Any change that shrinks the budget, or makes skills dearer, destroys base values without asking. For a planning tool that is a real loss. Someone trying a lower level to see what fits has their whole build eaten, and lowering the level again later does not bring it back.

Take an example built on the IPCalculator numbers in the file's own comment: StartIP 100 and 50 per level, so level 3 gives a TotalIP of 200. Suppose the build spends 180. Setting the level to 2 makes the budget 150, and the present loop keeps taking one point off every raised base until usedIP reaches 150 or less. Afterwards nothing tells the caller how much was cut or that anything was cut. With the new option off, the same change leaves every base value alone. usedIP stays 180, a new event fires because 180 is above 150, and the overspend reads 30. Going back to level 3 leaves 180 against 200, so the event stays quiet and the overspend is 0.

I keep the default at trimming on. The UI relies on the present behaviour: it shows `IPAvailable - IPUsed` as the remaining IP, and callers set `Level` and `Profession` directly. Nothing a caller does today should change unless it opts in. The new state is a private `autoTrimIP` field beside `usedIP`, exposed as a public `AutoTrimIP` property.

The smallest faithful way to honour the switch is in the loop condition itself: `while (this.autoTrimIP && this.usedIP > this.TotalIP)`. I considered wrapping the loop in an if-block, or returning early from `RecalcIP`. The early return would skip the final `this.ipCalculator.Level = this.level`, which recomputes TotalIP from the title data, and I want that to keep running in both modes. The cost-recalculation pass before the loop also has to run either way, because usedIP must reflect the new profession or level even when nothing gets trimmed. Guarding only the loop keeps both.

For the report I add an `OnIpOverspent` event, raised at the very end of `RecalcIP` after the TotalIP refresh. Its condition is `!this.autoTrimIP && this.usedIP > this.TotalIP`. I could have relied on the loop leaving usedIP within budget whenever trimming is on. But the last line of `RecalcIP` reassigns the level, which can move TotalIP. Before any level has been set, IPCalculator's total is 0, and the reassign replaces it with StartIP. Stating the trimming flag explicitly makes the event mean exactly "over budget because trimming is off". It does not depend on that ordering.

I thought about raising the event from `RecalcAllIP` instead, since that runs whenever any skill's IP cost changes. With trimming on, though, `RecalcAllIP` probably runs many times in the middle of the trim loop, each time with a transient overspend, and it would fire spuriously. It would also fire repeatedly during the cost pass in `RecalcIP` itself. So the event belongs to character changes that go through `RecalcIP`. The doc comment says so. Callers who want the live figure after a manual skill change can read the new `IPOverspent` property whenever `OnIpChanged` fires.

`IPOverspent` returns `Math.Max(0, usedIP - ipCalculator.TotalIP)`, so it never goes negative and reads 0 when the build fits. `Math` comes from `System`, which is already imported. It sits next to `IPAvailable` and reads the same IPCalculator total, so the two always agree. The existing remaining-IP label keeps working unchanged. With trimming off it simply shows a negative number when the build is over.

The `AutoTrimIP` setter returns early when the value does not change, the same way the other setters do. When trimming is switched back on, the current build may be over budget, so the setter calls `RecalcIP` to trim at once. Otherwise the character would sit over budget until the next level or profession change, which would be surprising. I skip that call while the level is still 0. Before the first level is set, IPCalculator's total is 0 or just StartIP, and trimming against it would cut base values for no reason. The first real `Level` assignment calls `RecalcIP` anyway and trims then.

One thing the switch does not address is the existing risk that the trim loop never finishes. That happens if usedIP stays above TotalIP once every base is already 0. Turning trimming off sidesteps that loop entirely, but the trimming path behaves exactly as before. Fixing that is a separate matter.

Comments need mending. The header comment at the top of the file says RecalcIP lowers base values while usedIP exceeds the budget, which is no longer always true, so it gains the exception. The loop's own comment gets a line saying no pass runs when trimming is off. The setters' comments stay correct: RecalcIP still checks costs against the budget before `OnProfessionChanged` fires. In `Level`, IPCalculator still gets the new level before the skills do.

No existing member is renamed or changes behaviour under the default. `IPUsed`, `IPAvailable`, `TotalIP`, `RecalcAllIP`, the existing events and the setters all work as callers use them now. The test that expects a fresh character's `IPUsed` to be 0 is unaffected.

A test should pin down several things, using a character with a raised build. With trimming on, lowering the level still brings usedIP within IPAvailable, and the new event never fires. With trimming off, the same level drop leaves every "Base" buff at its old value. The event fires once, and `IPOverspent` equals usedIP minus IPAvailable. Raising the level back so the build fits leaves `IPOverspent` at 0. Finally, switching `AutoTrimIP` back to true while over budget trims immediately, so that afterwards usedIP is at or below IPAvailable.

@@ -5,7 +5,8 @@
  * it as a base skill. The skill calculators whose ids the HP and NP items name as their first base
  * skill trigger HP and NP recalculation, and changes end in OnDataChanged. IPCalculator turns a
  * level into the total IP budget from title data, and RecalcIP lowers base values step by step
- * while usedIP exceeds that budget.
+ * while usedIP exceeds that budget, unless AutoTrimIP is turned off, in which case the build is
+ * kept and OnIpOverspent reports the excess instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		public event EventHandler OnLevelChanged;
 		public event EventHandler OnIpChanged;
 		public event EventHandler OnDataChanged;
+		/// <summary>
+		/// Raised by RecalcIP after a level, profession or breed change leaves usedIP above TotalIP
+		/// while AutoTrimIP is false. IPOverspent gives the excess.
+		/// </summary>
+		public event EventHandler OnIpOverspent;
 
 		/// <summary>
 		/// LoadSkills matches these against GlobalSettings.Lookup.AttributeName of each skill id to
@@ -56,6 +62,12 @@
 		/// adjusting it by differences.
 		/// </summary>
 		private int usedIP = 0;
+
+		/// <summary>
+		/// When true, the default, RecalcIP lowers base values until usedIP fits the budget. When
+		/// false, base values are left as they are and OnIpOverspent fires instead.
+		/// </summary>
+		private bool autoTrimIP = true;
 		
 		/// <summary>
 		/// Holds the ids of the calculators LoadSkills created, in skill-item order. The
@@ -220,7 +232,8 @@
 			}
 			// Each pass lowers every nonzero Base buff by one, across all abilities and skills,
 			// and passes repeat until usedIP, which RecalcAllIP rebuilds, is at or below TotalIP.
-			while (this.usedIP > this.TotalIP) {
+			// With AutoTrimIP off no pass runs and every base value stays as it is.
+			while (this.autoTrimIP && this.usedIP > this.TotalIP) {
 				foreach (int id in this.IDs) {
 					ICharacterSkill skill = this.skills[id];
 					if (skill is AbilityCalculator) {
@@ -241,6 +254,12 @@
 			}
 			// Reassigning the same level makes IPCalculator recompute TotalIP from the title data.
 			this.ipCalculator.Level = this.level;
+			// The build was kept over budget because trimming is off, so report it.
+			if (!this.autoTrimIP && this.usedIP > this.TotalIP) {
+				if (this.OnIpOverspent != null) {
+					this.OnIpOverspent(this,new EventArgs());
+				}
+			}
 		}
 	
 		private void DataChanged() {
@@ -304,6 +323,35 @@
 		public int IPAvailable {
 			get {
 				return this.ipCalculator.TotalIP;
+			}
+		}
+
+		/// <summary>
+		/// How many IP the current build spends beyond IPAvailable, or 0 when it fits. It stays 0
+		/// after a level, profession or breed change unless AutoTrimIP is off.
+		/// </summary>
+		public int IPOverspent {
+			get {
+				return Math.Max(0, this.usedIP - this.ipCalculator.TotalIP);
+			}
+		}
+
+		/// <summary>
+		/// Turns the automatic lowering of base values in RecalcIP on or off. Turning it back on
+		/// trims the current build to the budget straight away, once a level has been set.
+		/// </summary>
+		public bool AutoTrimIP {
+			get {
+				return this.autoTrimIP;
+			}
+			set {
+				if (this.autoTrimIP == value) {
+					return;
+				}
+				this.autoTrimIP = value;
+				if (value && this.level != 0) {
+					this.RecalcIP();
+				}
 			}
 		}
 
